Today the level table can only be reached by position in the list. Every level entry carries a No field, but nothing lets code ask for "level 9" by that number. Code that wants a level by number has to assume it sits at position number minus one. That breaks silently if the table is ever reordered, or if it skips or repeats a number. Code should be able to find a level, or its position, by the No value. It should also get a clear "not found" result instead of an index error. Existing positional access must keep working as it does now.

`Initiate` walks the LevelTable JSON in order and builds a `Level` for each entry. It appends each one to `levelList`. The comment just before `levelList.Add(level)` says it plainly: position follows table order, not the `No` field, and other code indexes by position. The `no` value is parsed and stored on each level, but nothing in the class ever reads it back. The wardrobe managers and the ad manager all read `levelList[8].starMatchList` and treat it as the ninth chapter's unlock material. That is correct only while the ninth row of the table happens to be the level numbered 9.

What is missing is a way to ask by number. I want two small static members. One returns the position in `levelList` of the level with a given `No`, or -1 if no level has it. The other returns that `Level` itself, or null if it is absent. The position form matters because some callers may want to keep using `levelList[...]` with an index they look up once. The level form covers the common case in one call. `Level` is built with `new Level()` and its fields are set one by one, so it is probably a class, and returning null for "no such level" is fine.

The obvious alternative is a dictionary keyed by `No`, filled inside `Initiate` next to `levelList.Add`. I am not doing that. `levelList` is a public static field that other code changes directly; test code calls `levelList.Clear()` without going through `Initiate`. A dictionary filled only in `Initiate` would go stale and still return levels the list no longer holds. A linear search over `levelList` always agrees with whatever the list holds at that moment. The table is small, since a test expects nine levels, so the cost of searching does not matter.

Duplicate numbers need a rule. `Initiate` does not check that `No` values are unique, and I do not want to start throwing on tables that load today. The search returns the first level in list order whose `no` matches. That is deterministic and follows the table order the rest of the class already uses. Missing numbers, zero and negative values simply produce -1 or null. Nothing throws, unlike `levelList[n]` with an out-of-range `n`.

Take an example. Suppose the table lists levels with `No` 1 through 9 in order. Today `levelList[8]` is the level with `no` 9. With the new members, `IndexOfNo(9)` gives 8 and `GetLevelByNo(9)` gives that same object, so nothing changes for a well-ordered table. Now suppose the entry with `No` 3 comes before the one with `No` 2. Today `levelList[1]` is level 3, and code that assumed "number minus one" gets the wrong level. With the new members, `IndexOfNo(2)` gives 2 and `IndexOfNo(3)` gives 1, so a lookup by number returns the right level. `GetLevelByNo(10)` on a nine-level table returns null, where `levelList[9]` would throw.

Nothing in the parsing itself changes. The order, the fields, the StarMatch splitting and the exceptions on malformed StarStandard all stay as they are. `levelList` keeps its name and type, so every existing `levelList[8]` use still compiles and gets the same level. I am not converting those callers here. This class only gains the means; the managers can move over later.

Some comments need updating. The comment before `levelList.Add` now says other code indexes by position, and it should point to the number lookup as the way to reach a level by number. The class summary should mention the lookup. The `Initiate` summary should note that lookups always search the current list, so they stay correct after `Initiate` is called again.

A test should pin down three things. After `Initiate`, `GetLevelByNo(levelList[0].no)` is the same object as `levelList[0]`. An unused number gives -1 and null. After `levelList.Clear()`, every lookup gives -1 and null, which shows the lookup never goes stale.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 关卡表解析：the LevelTable resource as a list of levels in table order, shared by the
-    /// chapter panels and the wardrobe managers.
+    /// chapter panels and the wardrobe managers. Levels can also be looked up by their No field.
     /// </summary>
     public static class LevelTableParse
     {
@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Reads the table again into a new list, so calling it twice does not repeat levels.
+        /// Lookups by level number always search the current list, so they follow it after a reload.
         /// </summary>
         public static void Initiate()
         {
@@ -60,12 +61,43 @@
                 level.twoStar = twoStar;
                 level.threeStar = threeStar;
                 level.starMatchNum = starMatchNum;
-                // Position in levelList follows the table order, not the No field, and other code
-                // indexes by position.
+                // Position in levelList follows the table order, not the No field. Code that means a
+                // level number rather than a position can use IndexOfNo or GetLevelByNo.
                 levelList.Add(level);//加到列表里可以从外面获取
 
 
             }
         }
+
+        /// <summary>
+        /// 按关卡序号查找：returns the position in levelList of the first level whose No field equals
+        /// the given number, or -1 when no level carries it. Searches the list as it stands, so it
+        /// agrees with levelList after Initiate or after the list is changed from outside.
+        /// </summary>
+        public static int IndexOfNo(int no)
+        {
+            for (int i = 0; i < levelList.Count; i++)
+            {
+                if (levelList[i].no == no)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按关卡序号获取关卡：the first level whose No field equals the given number, or null when
+        /// no level carries it.
+        /// </summary>
+        public static Level GetLevelByNo(int no)
+        {
+            int index = IndexOfNo(no);
+            if (index < 0)
+            {
+                return null;
+            }
+            return levelList[index];
+        }
     }
 }
